The value list dialog hands every non-empty line to the subclass on OK, repeats included. A user who pastes the same suffix or hash twice, or in different letter case, ends up with duplicate entries. Subclasses should be able to ask for repeats to be dropped on OK, keeping the first spelling and the order. Dialogs that don't ask must behave as they do now.

When OK is pressed, `sbOk_Click` trims each line of `meValues.Lines`, drops the empty ones and passes the rest to `OnValues` as a list. The comment above that call says so plainly: duplicates stay. For a dialog that edits file suffixes or hash values, a repeated entry is almost always a typing or pasting slip. Each subclass that wants to avoid it has to filter the list itself inside `OnValues`. Two subclasses exist, `CryptSuffixForm` and `Sha256Form`, and both override `OnValues`. Doing the filtering once in the base class is the natural home for it.

I want this to be opt-in. Turning deduplication on for everyone would change what the current subclasses receive, and neither has asked for it. So the base class gets a protected virtual `RemoveDuplicates` property that returns false. Next to it goes a protected virtual `DuplicateComparer` that decides which lines count as the same. A constructor flag was the other option the code suggests, since the constructor already takes caption and note from the subclass. I prefer the overridable property because it leaves the constructor signature untouched, so the existing `base(...)` calls in the subclasses keep compiling with no change. The comparer defaults to `StringComparer.OrdinalIgnoreCase`, since suffixes like "DOC" and "doc" and hex hashes in either case are the same value. A subclass that needs exact matching can override it. If an override returns null, `HashSet<string>` falls back to default string equality, which is ordinal and case-sensitive, so there is no crash.

Order matters to callers, and I don't want to rely on `Distinct` keeping it, so I walk the cleaned list once with a `HashSet<string>` and keep a value only when `Add` returns true. That keeps the first occurrence, both its position and its exact spelling. Deduplication runs after trimming, so " doc" and "doc " are recognised as the same entry. Closing the form without OK still never reaches `OnValues`, and the constructor's filling of the box is untouched. The box still shows whatever was loaded, duplicates and all, until the user confirms.

For example, take the lines "DOC", " doc ", "" and "xls". Today this gives ["DOC", "doc", "xls"]. With `RemoveDuplicates` overridden to true and the default comparer it gives ["DOC", "xls"]. With the property left alone it still gives ["DOC", "doc", "xls"]. The documented example " doc", "" and "xls " still gives ["doc", "xls"] either way. The comment in `sbOk_Click` has to be amended, because duplicates now stay only while the option is off.

A test should pin down four things. The default path returns exactly what it returns today, repeats included. With the option on, the first spelling and the original order survive. Case-insensitive matching is the default. Overriding the comparer with `StringComparer.Ordinal` keeps "DOC" and "doc" as two entries.

@@ -34,11 +34,40 @@
 
         protected abstract void OnValues(List<string> values);
 
+        /// <summary>
+        /// When true, OK drops repeated lines and keeps the first of each, in order, comparing
+        /// with DuplicateComparer. Off by default, so every non-empty line is passed on.
+        /// </summary>
+        protected virtual bool RemoveDuplicates
+        {
+            get { return false; }
+        }
+
+        /// <summary>Decides which lines count as repeats when RemoveDuplicates is on.</summary>
+        protected virtual IEqualityComparer<string> DuplicateComparer
+        {
+            get { return StringComparer.OrdinalIgnoreCase; }
+        }
+
         private void sbOk_Click(object sender, EventArgs e)
         {
-            // Example: the lines " doc", "" and "xls " give ["doc", "xls"]. Duplicates stay, and
-            // closing without OK never calls OnValues.
-            OnValues(meValues.Lines.Select(s => s.Trim()).Where(s => s.Length > 0).ToList());
+            // Example: the lines " doc", "" and "xls " give ["doc", "xls"]. Duplicates stay unless
+            // RemoveDuplicates is on, and closing without OK never calls OnValues.
+            List<string> values = meValues.Lines.Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+            if (RemoveDuplicates)
+            {
+                HashSet<string> seen = new HashSet<string>(DuplicateComparer);
+                List<string> unique = new List<string>();
+                foreach (string value in values)
+                {
+                    if (seen.Add(value))
+                    {
+                        unique.Add(value);
+                    }
+                }
+                values = unique;
+            }
+            OnValues(values);
         }
 
         protected override void Dispose(bool disposing)
